When a calendar column fails or an appointment row cannot be written, the log is little help: entries carry the label SaveMail, omit the column, and a rejected row leaves no entry here. Make these failures traceable to column, underlying cause and CSV file, without changing results.

The catch block logs the exception and its stack trace under a prefix built only from funcName, and funcName holds "SaveMail" although the class logs calendar work. Someone reading the log is sent towards mail handling and cannot tell which column failed. Further down, a false result from AddEntry sets function_return to false and nothing else happens, so these lines record neither the failure nor the file concerned. The caller stores the returned bool in itemCreated, which by itself cannot explain what went wrong.

I correct funcName to "SaveCalendar" and put strHeaderItem into the prefix shared by the log calls in the catch. Column values are probably read through reflection, in which case a throwing getter arrives wrapped and the outer stack trace says little about the real fault. I therefore log InnerException as a separate entry when there is one. Whether the logger already unwraps inner exceptions still has to be checked; if it does, the extra entry is redundant but harmless. The wording stays neutral about why a column failed, because the same catch handles any exception raised while that column is processed, apart from those the inner catches swallow.

Suppose HTMLBody fails with a wrapped exception. Today the first entry has the prefix "->SaveMail :: "; afterwards it is "->SaveCalendar :: Column 'HTMLBody' :: ", and a third entry carries the wrapped cause. Suppose AddEntry returns false for a row of 12 columns bound for D:\Out\Inbox_Calendars.csv. Today nothing is logged at that point; afterwards there is one entry reading " Row not written to D:\Out\Inbox_Calendars.csv :: columns in row = 12". I log the column count rather than the row's values, since appointment content does not belong in a log.

The false return and the two path assignments after it stay as they are. An exception without an inner one still produces exactly two entries, and a successful AddEntry adds none. A test should pin down those counts, the column name in the prefix, and that a rejected row still returns false. Anyone who filters logs on the old SaveMail label for this class has to switch to the new one.

@@ -91,7 +91,7 @@
             #region Declaration
             // Starts true and becomes false only when AddEntry reports failure.
             bool function_return = true;
-            string funcName = "SaveMail";
+            string funcName = "SaveCalendar";
             // Never assigned again here; the written file path reaches the caller through
             // f_InfoObj instead.
             SavedFilePath = null;
@@ -369,9 +369,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Logs the failure; the column is not added to the row.
-                    m_objLogFile.LogError(CLASS_NAME, "->" + funcName + " :: ", ex);
-                    m_objLogFile.LogError(CLASS_NAME, "->" + funcName, " StackTrace:: " + ex.StackTrace);
+                    // Logs the failure with the column's name; the column is not added to the row.
+                    string f_column = "->" + funcName + " :: Column '" + strHeaderItem + "'";
+                    m_objLogFile.LogError(CLASS_NAME, f_column + " :: ", ex);
+                    m_objLogFile.LogError(CLASS_NAME, f_column, " StackTrace:: " + ex.StackTrace);
+                    // Reflection wraps an exception thrown by a property getter; the inner one
+                    // is the real cause.
+                    if (ex.InnerException != null)
+                        m_objLogFile.LogError(CLASS_NAME, f_column + " InnerException :: ", ex.InnerException);
                     if (temp_data == null)
                         temp_data = "";
                 }
@@ -392,7 +397,13 @@
                 }
                 // A failed AddEntry is the only way the method returns false.
                 m_item_added = m_add_item_csv_export.AddEntry(f_DicMailProperties);
-                if (!m_item_added) function_return = false;
+                if (!m_item_added)
+                {
+                    function_return = false;
+                    // The caller only sees false, so the target file is recorded here.
+                    m_objLogFile.LogError(CLASS_NAME, "->" + funcName, " Row not written to " + m_add_item_csv_export.m_DestinationFilePath
+                        + " :: columns in row = " + f_DicMailProperties.Count);
+                }
                 // Both fields get the CSV file's path, not the path of the calendar item itself.
                 f_InfoObj.SavedFilePath = m_add_item_csv_export.m_DestinationFilePath;
                 f_InfoObj.OriginalFilePath = m_add_item_csv_export.m_DestinationFilePath;
